A login reward slot only shows what it was given before its first draw. If it is handed new values later, the screen keeps the old day, amount and icon, so a reward panel cannot refresh its slots without rebuilding them. A claim made before the first draw is also half lost: the claimed marker goes away while the amount and icon stay hidden. Slots should show new values whenever they arrive, including going from claimed back to unclaimed with the prefab's look intact, and a claim should hold until new values replace it. Slots set up once must look as they do now.

The slot has two halves that are only loosely joined. Init copies its arguments into fields and stops there, and Start calls ShowBackImage and ShowReward to turn those fields into something on screen. Unity runs Start once per component, so the fields are read for drawing exactly once. The header comment admits this by demanding that Init run before Start.

The consequence is that a second Init is silently useless for the display. Suppose a slot is set up with value "100" and date "Day 1", Start runs, and then Init is called with value "200" and date "Day 2". Under the present lines m_valueArr and m_date change, but the labels still read "100" and "Day 1". What makes it worse is that m_typeArr is public and does change at once, so the data and the picture disagree.

There is a second fault in the same area. SetRewarded changes the widgets but never touches m_isReward. If it is called on an unclaimed slot before Start, Start then finds m_isReward false, hides m_RewardStateSprite and writes m_date into the label. The amount and the currency sprite stay inactive, because the unclaimed path does not switch them back on. The slot ends up neither claimed nor unclaimed: no marker, no amount, and a date still in the claimed green.

UILoginReward keeps an array of eight of these slots, calls SetRewarded on its current and vacation items, and compares m_typeArr with 3 and 4. Those uses have to keep compiling and behaving as they do, so the public signatures stay as they are and m_typeArr is still assigned directly in Init.

The simplest idea is to call ShowBackImage and ShowReward from the end of Init. That is not enough, because both were written for a fresh prefab. The unclaimed path assumes nobody has hidden the amount or recoloured the date, and an award type without an icon assumes the texture is still the prefab's. On a reused slot neither assumption holds, so a redraw has to start from a known state.

Another option is to have the unclaimed path force everything visible and paint the date a fixed colour. I reject that because the prefab may deliberately keep the currency sprite or the icon inactive on some slots, and today an unclaimed first draw respects that. Forcing them on would change slots that are correct now. The same goes for the date colour: the code has never chosen one for unclaimed slots, so the right value is whatever the label carried to begin with.

So the slot saves the prefab look once, before anything here alters it. That covers the active flags of the amount label, currency sprite and icon, the date colour, and the icon's texture, scale, width and height. SavePrefabLook returns early after the first time, which matters because every redraw goes through it and a later save would record a claimed look as though it were the original.

The moment of saving needs care. Start alone is too late, since SetRewarded can come first and would already have turned the label green. Awake is tempting, but on an inactive object it is delayed until activation, which can also be after a claim. Calling SavePrefabLook from both SetRewarded and Redraw avoids relying on Unity's ordering: whichever happens first does the saving.

SetRewarded now also sets m_isReward to true. With that, the early claim plays out properly: the claim is remembered, Start draws from a true flag, and the marker remains. It still changes the widgets immediately, so a caller that claims on a slot already on screen gets the same result as today. A later Init overwrites the flag with its own argument, which is the right precedence, because new values describe a new state of the slot.

Init redraws only when m_isDrawn is set, and Start sets it. Before Start there is no point loading an icon that Start will load again, so the usual sequence of Init followed by Start still draws once. If Start runs with no Init before it, it draws whatever the fields hold, as now; m_mainType and m_typeArr are public and could be filled in the inspector, so I do not want to skip that draw.

Taking the earlier example through the new lines, the second Init finds m_isDrawn true and calls Redraw, and the labels read "200" and "Day 2". If the slot was claimed in between and the new call passes isReward false, the marker is hidden, the amount, sprite and icon return to their saved active flags, and the date goes back to its saved colour. If the call passes true, the claimed look is kept.

The icon needs its own reset. The car case sets localScale to 1.5, and the default case does nothing, so a slot going from a car to a type with no icon would keep the car's picture at its enlarged scale. ResetItemTexture runs ahead of the switch and puts back texture, size and scale. Pixel-perfect sizing may already normalise the scale for the other icon types, but that still has to be checked, and resetting explicitly does not depend on it.

On a first draw the reset must have no effect. The size and scale are written back with the values just read, and the texture is assigned only when it differs from the saved one. That comparison is deliberate: a UITexture can probably take its picture from a material, and assigning even the same texture might detach that material. Two comments also stop being true, the header's ordering rule and the remark that other types leave the texture unchanged, so both have to be reworded.

A test should pin down a few sequences: Init, Start, Init with new values, checking both labels; SetRewarded before Start, checking that the marker stays active; claimed followed by Init as unclaimed, checking active flags and date colour against the prefab, including one whose currency sprite starts inactive; and a car followed by a type without an icon, checking texture, size and scale. A plain Init then Start should be compared with today's result to show that slots set up once are unaffected.

@@ -1,9 +1,11 @@
 /*
  * Shows one slot of the login reward grid. Init stores the slot's claim state, selection, config
- * type, value and date, and Start draws them later, so Init must run before this component's
- * Start. Start picks the claimed or date look and the select or normal background, then loads an
- * icon by award type. SetRewarded switches the slot to its claimed look and is also called from
- * outside when a claim succeeds.
+ * type, value and date. Init may run before or after this component's Start: Start makes the first
+ * draw, and an Init that comes later draws the slot again from the new values. A draw picks the
+ * claimed or date look and the select or normal background, then loads an icon by award type.
+ * SetRewarded switches the slot to its claimed look, keeps the claim for later draws, and is also
+ * called from outside when a claim succeeds. The look set up in the prefab is saved before the
+ * first change to it, so a slot can return to it when it is given new values.
  */
 using UnityEngine;
 using zenvodor.app.game_notice;
@@ -31,11 +33,29 @@
     string m_valueArr;
     string m_date = string.Empty;
 
+    // Set by Start; from then on Init has to redraw the slot itself.
+    bool m_isDrawn;
+
+    // The look set up in the prefab, saved once before a draw or a claim changes it.
+    bool m_isPrefabLookSaved;
+    bool m_isMoneyLabelShown;
+    bool m_isMoneySpriteShown;
+    bool m_isItemTextureShown;
+    Color m_prefabDateColor;
+    Texture m_prefabTexture;
+    Vector3 m_prefabTextureScale;
+    int m_prefabTextureWidth;
+    int m_prefabTextureHeight;
+
     /// <summary>
     /// Static, so one value is shared by every slot; UILoginReward resets it in Awake.
     /// </summary>
     public static bool IS_VIP_ITEM = false;
 
+    /// <summary>
+    /// Gives the slot its values. Can be called again at any time to show other values; the new
+    /// claim state then replaces the old one, including a claim made through SetRewarded.
+    /// </summary>
     public void Init(bool isReward, bool isSelect, uint index, uint mainType, uint typeArr, string valueArr, string date)
     {
         m_isReward = isReward;
@@ -45,17 +65,53 @@
         m_typeArr = typeArr;
         m_valueArr = valueArr;
         m_date = date;
+
+        // Before Start there is nothing to redraw, Start makes the first draw itself.
+        if (m_isDrawn)
+        {
+            Redraw();
+        }
     }
 
     // Use this for initialization
     void Start()
     {
+        m_isDrawn = true;
+        Redraw();
+    }
+
+    void Redraw()
+    {
+        SavePrefabLook();
         ShowBackImage();
         ShowReward();
     }
 
+    void SavePrefabLook()
+    {
+        // Only the first call sees the untouched prefab; later ones would save a drawn slot.
+        if (m_isPrefabLookSaved)
+        {
+            return;
+        }
+        m_isPrefabLookSaved = true;
+
+        m_isMoneyLabelShown = m_moneyCountLabel.gameObject.activeSelf;
+        m_isMoneySpriteShown = m_MoneySprite.gameObject.activeSelf;
+        m_isItemTextureShown = m_itemTexture.gameObject.activeSelf;
+        m_prefabDateColor = m_dateLabel.color;
+        m_prefabTexture = m_itemTexture.mainTexture;
+        m_prefabTextureScale = m_itemTexture.transform.localScale;
+        m_prefabTextureWidth = m_itemTexture.width;
+        m_prefabTextureHeight = m_itemTexture.height;
+    }
+
     public void SetRewarded()
     {
+        // The claim is kept, so a draw that comes after it does not undo it.
+        m_isReward = true;
+        SavePrefabLook();
+
         // Hides the amount, currency sprite and icon, shows the claimed marker, and sets the date
         // label to the claimed text in green.
         this.m_RewardStateSprite.gameObject.SetActive(true);
@@ -68,11 +124,16 @@
 
     void ShowBackImage()
     {
-        // Unclaimed slots hide the claimed marker and show the config date.
+        // Unclaimed slots hide the claimed marker and show the config date. What an earlier claim
+        // hid or recoloured goes back to the way the prefab has it.
         if (!m_isReward)
         {
             m_RewardStateSprite.gameObject.SetActive(false);
+            m_moneyCountLabel.gameObject.SetActive(m_isMoneyLabelShown);
+            m_MoneySprite.gameObject.SetActive(m_isMoneySpriteShown);
+            m_itemTexture.gameObject.SetActive(m_isItemTextureShown);
             m_dateLabel.text = m_date;
+            m_dateLabel.color = m_prefabDateColor;
         }
         else
         {
@@ -108,8 +169,9 @@
         // The label shows the raw value string from config.
         m_moneyCountLabel.text = m_valueArr;
         uint itemId = m_typeArr;
+        ResetItemTexture();
         // The main type decides whether m_typeArr is looked up as an item id or used as an
-        // attribute, girl or car icon id; other types leave the texture unchanged.
+        // attribute, girl or car icon id; other types show the prefab's own texture.
         switch ((EAwardType)m_mainType)
         {
             case EAwardType.kItem:
@@ -144,4 +206,17 @@
                 break;
         }
     }
+
+    void ResetItemTexture()
+    {
+        // An earlier draw may have left its icon, size or scale behind. On the first draw all of
+        // these still match, and the texture is not assigned again.
+        if (m_itemTexture.mainTexture != m_prefabTexture)
+        {
+            m_itemTexture.mainTexture = m_prefabTexture;
+        }
+        m_itemTexture.width = m_prefabTextureWidth;
+        m_itemTexture.height = m_prefabTextureHeight;
+        m_itemTexture.transform.localScale = m_prefabTextureScale;
+    }
 }
